The picking model for an order row has a change event, but a view that relies on it cannot follow the picked quantity. Assigning a new Antal tells nobody, and data binding does not recognise the model as an object that reports changes, so a bound quantity stays at its old value until somebody rewrites it by hand.

Make the model a proper change source for data binding. A listener should be told when Antal really changes, and not when the same value is assigned again. Raising a notice must not fail because the last listener leaves at that moment. Existing callers should keep compiling.

The model has a public PropertyChanged event and a protected FirePropertyChanged that raises it, so it is clearly meant to be observed. Two things undermine that for the picked quantity. The Antal setter only stores the value and never calls FirePropertyChanged, and the class declares IDisposable alone. Having an event with the right name and delegate type is not enough: data binding looks for the INotifyPropertyChanged interface, or for a per-property event such as AntalChanged, and finds neither here.

The quantity matters because it moves during the work. The controller assigns model.Antal from a number of picked items, and the form copies Antal into antalTB after rounding it to two decimals. That works as long as every path that changes the quantity is followed by such a copy. A view that trusts the event instead gets nothing, and the failure is silent: the screen shows a plausible but outdated number.

Take a model whose Antal is 0, with one handler attached, and assign 2.346. Under the present lines the field becomes 2.346 and the handler is not called, so a bound text box keeps showing 0. With the new setter the field becomes 2.346 and the handler is called once with the property name "Antal"; reading the property inside it gives 2.346, which the form's rounding turns into 2.35. Assigning 2.346 a second time calls nobody. Likewise, testing the model against INotifyPropertyChanged gives false today and true afterwards.

I want the notice only on a real change. The controller probably recalculates the total after each pallet operation, and some of those leave it as it was. More importantly, a two-way binding may write back the value it has just been given, and stopping on an equal value ends that loop at once. I compare exactly, without a tolerance, since the model should not decide that a small difference is unimportant; rounding belongs to the view. I use Equals rather than the == operator because a NaN never equals itself under ==, so it would be announced on every assignment.

The order inside the setter counts too. The value has to be stored before the event goes out, because a handler normally reacts by reading the property back. Raising first would hand it the old quantity, which is worse than no notice since the view then believes it is up to date.

An alternative is an AntalChanged event, which the binding machinery also understands. That would add a second notification style next to an event that already carries property names, and would leave the model unrecognised for everything else. Implementing the interface fits what is there: the existing event already has the exact signature required, so it satisfies the interface as it stands, and System.ComponentModel is already where its types come from. Code that subscribes to the event directly compiles as before.

Once binding code can attach itself, listeners will come and go with the forms, so FirePropertyChanged deserves a look. It reads PropertyChanged once for the null test and again for the call. If the last listener detaches on another thread between those reads, the second one is null and the call throws a NullReferenceException. Reading the event into a local once closes that gap. A handler that has just detached can then still receive one last call, which is the usual price and which I note beside the code. The notice still arrives on the thread that assigned the value; I leave moving it to the interface thread to the listener.

The visible consequence for callers is that existing PropertyChanged handlers now also receive "Antal". Any handler that ignores the property name will run more often, and that still has to be checked in the forms. A test should pin down one notice with the name "Antal" and the new value readable inside the handler, none for a repeated value including NaN, no exception without listeners, and that the model can be used as INotifyPropertyChanged.

@@ -7,7 +7,11 @@
 	/// <summary>
 	/// Artinfo för en orderrad
 	/// </summary>
-	public class ModelOrderArtInfo : IDisposable
+	/// <remarks>
+	/// Data binding only listens to PropertyChanged when the class declares
+	/// INotifyPropertyChanged; an event with the same name is not enough.
+	/// </remarks>
+	public class ModelOrderArtInfo : IDisposable, INotifyPropertyChanged
 	{
 
 		#region public methods
@@ -99,7 +103,14 @@
 			}
 			set
 			{
-				this.antal =  value;
+				// Assigning the same quantity again is not a change. This also stops a two-way
+				// binding that writes back the value it was just given. Equals is used since
+				// == never finds NaN equal to NaN.
+				if (this.antal.Equals(value)) { return; }
+
+				// Store first, listeners read the property back when they are told.
+				this.antal = value;
+				this.FirePropertyChanged("Antal");
 			}
 		} //Antal
 
@@ -157,19 +168,23 @@
 		/// <param name="propertyName"></param>
 		protected void FirePropertyChanged(string propertyName)
 		{
+			// Read the event only once. The last subscriber may leave on another thread between
+			// a null check and the call. A subscriber that has just left can therefore still
+			// get one last call.
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+
 			// With no subscribers the change is skipped.
-			if (this.PropertyChanged != null)
-			{
-				this.PropertyChanged.Invoke(
-					this,
-					new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		} //FirePropertyChanged
 
 		/// <summary>
-		/// Event that the client may register on
-		/// </summary>
-		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+		/// Event that the client may register on, also used by data binding through
+		/// INotifyPropertyChanged. It is raised on the thread that changed the property.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		#endregion // notify changes
 		#endregion // private methods
